The sheet nodes only speak Revit's internal unit, feet. `Size` returns the title block width and height in feet. `AddView` reads its point as feet on the sheet. `ViewportLocations` returns centres in feet. Most sheet layouts are thought of in millimetres or inches, so every graph has to convert by hand, and a missed conversion sends a viewport far off the sheet. These three nodes should take an optional unit name (feet, inches, millimetres, centimetres or metres) and work in that unit. They should keep feet when no unit is given and reject a name they do not know.

Three of the sheet nodes deal in sheet coordinates, and all three use Revit's internal unit. `Size` reads `SHEET_WIDTH` and `SHEET_HEIGHT` from the first title block with `AsDouble()` and returns those numbers directly. `AddView` copies the Dynamo point's X, Y and Z into an `XYZ` for `Viewport.Create`. `ViewportLocations` maps each viewport's `GetBoxCenter()` straight to `Point.ByCoordinates`. Their doc comments already admit this: "in Revit internal units (feet)" and "read as sheet coordinates in internal units".

The cost falls on graph authors. An A1 sheet is 841 by 594 mm, and `Size` reports it as roughly 2.759 by 1.949. A user who wants a viewport 100 mm from the left edge has to work out 100 / 304.8 before calling `AddView`. A user who passes 100 directly places the viewport about 30 metres away. Nothing warns about this, because Revit accepts the location.

I want each of the three nodes to take an optional `units` string that defaults to feet. Existing calls stay valid and give exactly what they give now. The test calls `Size(sheet)`, `AddView(sheet, plan, point)` with (1, 0.5, 0) and `ViewportLocations(sheet)`, which expects the same centre back. All of them keep working because the default factor is 1.0.

The conversion belongs in one private helper, `UnitsPerFoot`, that turns a unit name into the number of those units in one foot. It returns 1.0 for feet, 12.0 for inches, 304.8 for millimetres, 30.48 for centimetres and 0.3048 for metres. These are exact by the definition of the international foot, so no library lookup is needed. I also avoid the Revit unit APIs because their signatures differ between Revit versions. The helper is private, so Dynamo does not expose it as a node.

I could have taken a bool such as `millimetres`. But sheets are also laid out in inches, and a bool would need a second flag or a breaking change later. A string with a few accepted spellings ("mm", "millimeter", "millimetre" and plurals, likewise for the others) is easy to type in a Dynamo code block. I trim it and lower-case it with `ToLowerInvariant` so that "MM " works. A null or blank string counts as feet, because an empty string input node in Dynamo should not make the node fail.

An unknown name must not be silently treated as feet, because that would reproduce the very mistake this option prevents. The helper throws an `ArgumentException` that names the bad value and lists the accepted units. `System` is already imported, so nothing new is needed.

Where the factor is computed matters in each node. In `AddView` I compute it before `EnsureInTransaction`, so a bad unit name fails without opening a transaction. Then I divide the point's coordinates by the factor, because the input is in the caller's unit and Revit wants feet. For example, (304.8, 152.4, 0) in "mm" becomes XYZ(1, 0.5, 0), the same location the test reaches with feet today.

In `Size` I compute the factor first as well, before the collector runs. So an invalid unit throws even for a sheet without a title block, which would otherwise return null. I think that is right: the argument is wrong whatever the sheet holds, and the doc comment says so. Width and height are then multiplied by the factor. For the A1 example, 2.75918 × 304.8 gives 841 and 1.94882 × 304.8 gives 594. With the default they stay 2.75918 and 1.94882 as today. The null return for a sheet with no title block is unchanged once the unit is valid.

`ViewportLocations` returns a LINQ sequence built with `Select`. The method itself is not an iterator, so a factor computed at its top runs at call time. A bad unit therefore throws when the node runs, not later when something enumerates the points. The lambda that builds each point captures the factor and multiplies all three coordinates. The existing sentence about laziness stays, and I add one saying the unit name is checked at call time.

I scale Z together with X and Y in both directions. Viewport centres on a sheet have Z of 0, so it makes no practical difference, but treating the three coordinates alike keeps `AddView` and `ViewportLocations` exact inverses for any units value. A point placed with "mm" and read back with "mm" comes back as the same numbers, apart from floating-point rounding.

I am leaving `Create`, `PlacedViews`, `Schedule`, `Titleblock` and the collector nodes alone, because none of them return or accept lengths. The multi-return keys of `Size` stay "width" and "height", so graphs that read them by key keep working.

The doc comments need updating in each touched node. `Size` should say the size is in the requested unit, with feet as the default. `AddView` should say the point is read in that unit. `ViewportLocations` should say the points are returned in it. Each should state that an unknown unit name throws. The helper gets its own comment explaining what the factor means, because "units per foot" is easy to invert by mistake.

A test should pin down several things. `Size(sheet, "mm")` equals the feet result times 304.8. `AddView` with a millimetre point and `ViewportLocations(sheet, "mm")` round-trip to the same coordinates. `ViewportLocations(sheet, "in")` returns 12 and 6 for the existing (1, 0.5) viewport. An unknown name such as "yards" throws `ArgumentException` from all three nodes, and from `AddView` without leaving a viewport behind. The existing feet-based assertions need no change, and they confirm that the default keeps today's behaviour.

One edge case is a caller who passes a unit string in a locale with different casing rules. `ToLowerInvariant` avoids locale surprises such as the Turkish dotless i.

Another is whitespace around the name, which `Trim` handles.

A third is passing "feet" explicitly, which must behave exactly like omitting the argument; both paths return 1.0.

@@ -20,6 +20,48 @@
     public static class Sheets
     {
         /// <summary>
+        /// Converts a unit name to the number of those units in one foot, the internal unit of
+        /// sheet coordinates. Null or blank means feet. Names are trimmed and not case sensitive.
+        /// Throws an ArgumentException for a name it does not know.
+        /// </summary>
+        private static double UnitsPerFoot(string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+                return 1.0;
+            switch (units.Trim().ToLowerInvariant())
+            {
+                case "ft":
+                case "foot":
+                case "feet":
+                    return 1.0;
+                case "in":
+                case "inch":
+                case "inches":
+                    return 12.0;
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                    return 304.8;
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    return 30.48;
+                case "m":
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                    return 0.3048;
+                default:
+                    throw new ArgumentException("Unknown unit \"" + units + "\". Use feet, inches, millimeters, centimeters or meters.", nameof(units));
+            }
+        }
+
+        /// <summary>
         /// Returns title block types (family symbols), not the instances placed on sheets. A null
         /// doc means the current document.
         /// </summary>
@@ -45,22 +87,25 @@
         }
 
         /// <summary>
-        /// Reads the size from the first title block on the sheet only, in Revit internal units
-        /// (feet). Returns null when the sheet has no title block.
+        /// Reads the size from the first title block on the sheet only, in the given units
+        /// (feet, inches, millimeters, centimeters or meters; feet by default). Returns null when
+        /// the sheet has no title block. An unknown unit name throws, even for a sheet without a
+        /// title block.
         /// </summary>
         [MultiReturn("width", "height")]
         [NodeCategory("Query")]
-        public static IDictionary Size(Revit.Elements.Element viewsheet)
-        {
+        public static IDictionary Size(Revit.Elements.Element viewsheet, string units = "feet")
+        {
+            double factor = UnitsPerFoot(units);
             ViewSheet v = viewsheet.InternalElement as ViewSheet;
             Document m_doc = v.Document;
             Autodesk.Revit.DB.Element titleblock = new FilteredElementCollector(m_doc, v.Id).OfCategory(BuiltInCategory.OST_TitleBlocks)
             .ToElements().FirstOrDefault();
             if (titleblock == null)
                 return null;
-            double width = titleblock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble();
-
-            double height = titleblock.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
+            double width = titleblock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble() * factor;
+
+            double height = titleblock.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble() * factor;
 
 
             return new Dictionary<string, object> { { "width", width }, { "height", height } };
@@ -116,32 +161,38 @@
         }
 
         /// <summary>
-        /// Centres the view on the sheet at the point, read as sheet coordinates in internal units.
-        /// </summary>
-        public static Revit.Elements.Element AddView(Revit.Elements.Views.Sheet sheet, Revit.Elements.Views.View view, Point point)
-        {
+        /// Centres the view on the sheet at the point, read as sheet coordinates in the given units
+        /// (feet, inches, millimeters, centimeters or meters; feet by default). An unknown unit
+        /// name throws before any transaction is started.
+        /// </summary>
+        public static Revit.Elements.Element AddView(Revit.Elements.Views.Sheet sheet, Revit.Elements.Views.View view, Point point, string units = "feet")
+        {
+            double factor = UnitsPerFoot(units);
             Document m_doc = sheet.InternalElement.Document;
             TransactionManager.Instance.EnsureInTransaction(m_doc);
             ElementId vsheetId = sheet.InternalElement.Id;
             ElementId vviewId = view.InternalElement.Id;
-            XYZ location = new XYZ(point.X, point.Y, point.Z);
+            XYZ location = new XYZ(point.X / factor, point.Y / factor, point.Z / factor);
             Viewport viewport = Viewport.Create(m_doc, vsheetId, vviewId, location);
             TransactionManager.Instance.TransactionTaskDone();
             return viewport.ToDSType(true);
         }
 
         /// <summary>
-        /// Returns the centres of the sheet's viewports as Dynamo points. The sequence is lazy, so
-        /// the sheet is read only when it is enumerated.
-        /// </summary>
-        public static IEnumerable<Point> ViewportLocations(Revit.Elements.Views.Sheet sheet)
-        {
+        /// Returns the centres of the sheet's viewports as Dynamo points, in the given units
+        /// (feet, inches, millimeters, centimeters or meters; feet by default). The sequence is
+        /// lazy, so the sheet is read only when it is enumerated. The unit name is checked when
+        /// the node is called, and an unknown one throws.
+        /// </summary>
+        public static IEnumerable<Point> ViewportLocations(Revit.Elements.Views.Sheet sheet, string units = "feet")
+        {
+            double factor = UnitsPerFoot(units);
             Document m_doc = sheet.InternalElement.Document;
             ViewSheet viewSheet = sheet.InternalElement as ViewSheet;
             IEnumerable<Viewport> views = viewSheet.GetAllViewports()
                 .Select(x => m_doc.GetElement(x) as Viewport);
               return views.Select(x=>x.GetBoxCenter())
-                .Select(x => Point.ByCoordinates(x.X, x.Y, x.Z));
+                .Select(x => Point.ByCoordinates(x.X * factor, x.Y * factor, x.Z * factor));
         }
 
         /// <summary>
